The sonar and paint highlight passes are two copies of the same drawing routine. They differ only in which ObjectData flag gates them and which technique they select. On top of that, every draw method in ModelDraw ends with the same loop that applies each effect pass and issues the indexed draw.

A fix to any of these, such as the draw call's arguments or the frame-parameter rule, has to be repeated by hand in every copy, and one is easily missed.

The class should hold this logic once. Every public draw method must keep its signature and produce exactly the same draws and effect state as today.

Every draw method in ModelDraw has the same shape. It walks each mesh and each mesh part, binds the part's buffers, picks a technique and sets parameters. It then ends with the same tail: a loop over `effect.CurrentTechnique.Passes` that calls `pass.Apply()` and then `DrawIndexedPrimitives` with a triangle list, `part.VertexOffset`, 0, `part.NumVertices`, `part.StartIndex` and `part.PrimitiveCount`. That tail appears in the sonar, paint, shadow, reflection, sky, fading-sky and plain drawing methods. That is seven copies of one draw call, and they all have to agree on argument order.

The larger duplication is between the two highlight passes. `DrawModelPaintFind` says it itself, in its opening comment: it follows the same steps as the sonar pass but is gated by `PaintFind` and selects `PaintRendering`. Its body has the following steps:
- the flag check;
- the null check on `ModelData` and `bones`;
- the two loops and the buffer binding;
- the technique lookup;
- the animated branch that sends `Bones` and `ViewProjection`, with the `WorldViewProjection` fallback;
- the rule that writes `MaxImageNumber` and `ImageNumber` only when `MaxImageNumber` is nonzero;
- the pass loop.

Around forty lines exist only because two values differ.

The repetition matters because these lines encode subtle rules. The nonzero gate on the frame parameters means the effect keeps whatever frame values an earlier draw left when `MaxImageNumber` is zero. The draw call's argument list is easy to get wrong. The two copies have already drifted in their documentation: the sonar one explains the bone ordering, the frame-parameter gate and the draw arguments, while the paint one explains none of these.

My plan keeps `DrawModelSonarFind` and `DrawModelPaintFind` public with their current signatures, since the render target manager calls both with a device, an `ObjectData` and a `CameraData`. Each becomes a one-line forwarder to a private shared method. That method takes the gating flag as a bool and the technique name as a string. Its body is the sonar body that already exists, with two differences: it tests the bool parameter instead of `SonarFind`, and it looks the technique up by the passed name instead of the literal `"SonarRendering"`. The paint method shrinks to its forwarder, passing `objectData.PaintFind` and `"PaintRendering"`.

I considered other ways to parameterise the shared routine:
- An enum naming the pass would need a new type plus a mapping to both a flag and a technique name. That is more code than the duplication it replaces, for only two callers.
- A delegate to read the flag adds indirection for no gain.
- Passing only the technique name and testing the flag in each wrapper would split the "skip unflagged objects so callers need not filter" rule across two places.

Passing the flag value keeps that rule, and its comment, in the shared method. The gate runs first, before the null checks, exactly as both old bodies did.

I deliberately leave `DrawModel` and the shadow method out of the shared routine, even though they also branch on animation. Their parameter rules differ from the highlight routine. `DrawModel` always writes `ImageNumber`, `MaxImageNumber` and `DayFade` with no check on `MaxImageNumber`. The shadow method's lit step sends fog values and `DayFade` inside its own conditional block. Forcing them through one routine would need extra switches that change what each writes, and that is exactly the behaviour I must not touch.

For the shared tail I add a private static helper. It takes the device and the `ModelMeshPart` and iterates `part.Effect.CurrentTechnique.Passes`. It takes the part rather than the effect because the draw call needs the part's offsets and counts anyway. In every caller, the local `effect` is assigned from `part.Effect`, so it is the same object and its `CurrentTechnique` is the one the caller just set. The explanatory comment about `Apply` and `VertexOffset` moves into the helper, where it now documents every call site rather than only the sonar one.

I keep the buffer binding out of the helper. `SetVertexBuffer` and `Indices` run at the top of each part iteration, before the technique and parameters are set. Folding them into the helper would mean reaching into the head of every loop as well as the tail. It would also move where each method sets device state relative to its other per-part work. I want the sequence of device calls in each method to stay exactly as it is, so only the pass loop is folded.

First example: an object with `SonarFind` true, `PaintFind` false, `Animation` false and `MaxImageNumber` 0.0f. Its model has one mesh with two parts, and the technique has one pass.
- Today, `DrawModelSonarFind` sets `SonarRendering` on both parts, writes `WorldViewProjection`, skips the frame parameters and issues two draws. `DrawModelPaintFind` returns at `if (!objectData.PaintFind)` without touching any effect.
- Afterwards, the sonar forwarder passes true and `"SonarRendering"`, so the shared method takes the same path and the helper issues one draw per part, two in total. The paint forwarder passes false, so the shared method returns at its flag test, again before touching any effect.

Second example: a paint pass with `PaintFind` true, `Animation` true, `MaxImageNumber` 4.0f and `ImageNumber` 2.0f.
- Today, the paint body selects `PaintRendering` and sends `Bones` and `ViewProjection`. Since 4 is nonzero, it sends `MaxImageNumber` 4 and `ImageNumber` 2, then draws once per pass for every part.
- The shared method, given `"PaintRendering"`, selects the same technique through the same `Techniques[...]` lookup with the same string and sends the same values in the same order. An effect that lacks the technique therefore fails in the same way as before.

A few edge cases follow from the struct. `ObjectData` is a struct, so the forwarder passes its copy on, and the shared method gets another copy. Copying it again costs a matrix, a few smaller fields and two references. The `bones` array and the `Model` are still the caller's objects, and the draw methods only read them. The flag is read once in the forwarder from the same copy the old body would have tested, so there is no window in which it could differ.

Three comments have to change so they stay true. The technique-lookup comment names `SonarRendering` only, and now has to say the effect must define whichever technique is requested. The flag-check comment speaks of "the sonar pass" and has to speak of the pass in general. The paint method's "follows the same steps" comment goes away with its body; the new shared method's summary states the relationship instead. The class-level remark about holding only static methods and no fields stays true, because both new helpers are static and add no state.

Nothing outside the class can notice any of this. Public names, parameter lists and return types are unchanged, and both new methods are private. The render target manager's calls to the highlight, sky, fading-sky, shadow and plain draw methods, and the render manager's calls to `DrawAllModels` and `DrawModelRefrect`, compile and behave as they do today.

A test should pin down the gating and the draw count. With `SonarFind` false and `PaintFind` true, after both highlight methods run, each part's current technique is `PaintRendering`. With the flags the other way round it is `SonarRendering`. With both false, the effect's technique and parameters are left exactly as they were. For each public method, the number of indexed draws should equal the number of parts times the number of passes in the selected technique. With `MaxImageNumber` zero, a highlight pass should leave previously set frame parameters untouched.

@@ -38,9 +38,26 @@
         /// </summary>
         public static void DrawModelSonarFind(GraphicsDevice device, ObjectData objectData, CameraData cameraData)
         {
-            // Objects not flagged for the sonar pass are skipped here, so a caller can pass every
+            DrawModelFind(device, objectData, cameraData, objectData.SonarFind, "SonarRendering");
+        }
+
+        /// <summary>
+        /// ペイントで見つけたモデルを描画するメソッド
+        /// </summary>
+        public static void DrawModelPaintFind(GraphicsDevice device, ObjectData objectData, CameraData cameraData)
+        {
+            DrawModelFind(device, objectData, cameraData, objectData.PaintFind, "PaintRendering");
+        }
+
+        /// <summary>
+        /// Shared body of the sonar and paint highlight passes. They differ only in the flag that
+        /// gates them and the technique they select.
+        /// </summary>
+        private static void DrawModelFind(GraphicsDevice device, ObjectData objectData, CameraData cameraData, bool find, string techniqueName)
+        {
+            // Objects not flagged for the pass are skipped here, so a caller can pass every
             // object without filtering first.
-            if (!objectData.SonarFind)
+            if (!find)
             {
                 return;
             }
@@ -64,8 +81,9 @@
 
                     Effect effect = part.Effect;
                     // The technique is looked up by name on the part's effect, so the model's
-                    // effect has to define a technique called SonarRendering.
-                    effect.CurrentTechnique = effect.Techniques["SonarRendering"];
+                    // effect has to define the requested technique, SonarRendering or
+                    // PaintRendering.
+                    effect.CurrentTechnique = effect.Techniques[techniqueName];
 
                     // Animated models get the whole bone palette plus the camera's
                     // view-projection. ObjectData.World is not read on this branch, so any
@@ -92,68 +110,25 @@
                         effect.Parameters["ImageNumber"].SetValue(objectData.ImageNumber);
                     }
 
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        // Each pass is applied before its draw so its shaders and states are
-                        // active. VertexOffset is added to every index read from StartIndex, and
-                        // PrimitiveCount triangles use three indices each.
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ペイントで見つけたモデルを描画するメソッド
-        /// </summary>
-        public static void DrawModelPaintFind(GraphicsDevice device, ObjectData objectData, CameraData cameraData)
-        {
-            // Follows the same steps as the sonar pass, but is gated by PaintFind and selects the
-            // PaintRendering technique.
-            if (!objectData.PaintFind)
-            {
-                return;
-            }
-
-            if (objectData.ModelData == null || objectData.bones == null)
-            {
-                return;
-            }
-
-            foreach (ModelMesh mesh in objectData.ModelData.Meshes)
-            {
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                {
-                    device.SetVertexBuffer(part.VertexBuffer);
-                    device.Indices = part.IndexBuffer;
-
-                    Effect effect = part.Effect;
-                    // The effect must define a technique named PaintRendering.
-                    effect.CurrentTechnique = effect.Techniques["PaintRendering"];
-
-                    if (objectData.Animation)
-                    {
-                        effect.Parameters["Bones"].SetValue(objectData.bones);
-                        effect.Parameters["ViewProjection"].SetValue(cameraData.View * cameraData.Projection);
-                    }
-                    else
-                    {
-                        effect.Parameters["WorldViewProjection"].SetValue(objectData.bones[mesh.ParentBone.Index] * objectData.World * cameraData.View * cameraData.Projection);
-                    }
-
-                    if (objectData.MaxImageNumber != 0.0f)
-                    {
-                        effect.Parameters["MaxImageNumber"].SetValue(objectData.MaxImageNumber);
-                        effect.Parameters["ImageNumber"].SetValue(objectData.ImageNumber);
-                    }
-
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
-                }
+                    DrawPart(device, part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every pass of the part's current technique and issues one indexed triangle-list
+        /// draw per pass. The caller binds the part's buffers and sets the technique and
+        /// parameters first.
+        /// </summary>
+        private static void DrawPart(GraphicsDevice device, ModelMeshPart part)
+        {
+            foreach (EffectPass pass in part.Effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                // Each pass is applied before its draw so its shaders and states are
+                // active. VertexOffset is added to every index read from StartIndex, and
+                // PrimitiveCount triangles use three indices each.
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
             }
         }
 
@@ -271,11 +246,7 @@
                         effect.Parameters["DayFade"].SetValue(renderData.TagGameData.DayFade);
                     }
 
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
+                    DrawPart(device, part);
                 }
             }
         }
@@ -328,11 +299,7 @@
                     effect.Parameters["LightDirection"].SetValue(renderData.LightDataList[0].Direction);
                     effect.Parameters["RendertextureCube"].SetValue(renderData.RenderTargetCubeData);
 
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
+                    DrawPart(device, part);
                 }
             }
         }
@@ -384,11 +351,7 @@
                         effect.Parameters["DayFade"].SetValue(renderData.TagGameData.DayFade);
                     }
 
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
+                    DrawPart(device, part);
                 }
             }
         }
@@ -426,11 +389,7 @@
                     effect.Parameters["LightColor"].SetValue(renderData.LightDataList[0].Color);
                     effect.Parameters["DayFade"].SetValue(renderData.TagGameData.DayFade);
 
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
+                    DrawPart(device, part);
                 }
             }
         }
@@ -476,11 +435,7 @@
                     effect.Parameters["MaxImageNumber"].SetValue(objectData.MaxImageNumber);
                     effect.Parameters["DayFade"].SetValue(renderData.TagGameData.DayFade);
 
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
+                    DrawPart(device, part);
                 }
             }
         }
